If creating the data-access object for YbAddMoney fails once, for example because its backing configuration or assembly is briefly unavailable, the remote object stays broken in that application domain until the host is restarted. A later call should be able to recover once the cause is gone. A caller that meets the failure should get the factory's own exception, not a type initialization error. Successful calls must still share one instance.

The field `IybAddMoney` is a static readonly field whose initializer calls `DALFactory.CreateYbAddMoneyDAL()`. The runtime runs that initializer as part of type initialization, and it does so only once per application domain. If the factory throws there, the runtime records the failure and rethrows the same `TypeInitializationException` on every later access. The comment on the field admits as much: the type becomes unusable in that domain. For a `MarshalByRefObject` that is called through a proxy and probably lives in a long-running host, one badly timed first call is a high price to pay.

Creation therefore has to leave the type initializer and happen on demand, with only success remembered. I keep the name `IybAddMoney` but make it a private static property over a backing field, so the forwarding methods can go on using it as they do. The getter checks the field, takes a lock, checks again and only then calls the factory. The assignment happens after the factory returns, so a throw leaves the field null and the next access starts afresh. The field is volatile, so the check outside the lock reads a properly published reference.

I considered `Lazy<T>`, but its usual thread-safe mode with a factory delegate also caches the exception, which would reproduce the same fault. Its publication-only mode does retry, but it can run the factory several times in parallel, and it needs a framework version I would have to confirm for this project. A plain lock avoids both questions and keeps the promise of one instance per domain.

Take a factory that throws `InvalidOperationException` on its first run and works afterwards. At present the first call gets a `TypeInitializationException` wrapping it, and the second call gets the same error although the factory would now succeed. With the property, the first call gets the `InvalidOperationException` itself, the second call creates the object and is forwarded, and a third call reuses that object. If the factory works the first time, it still runs once. The changed exception type is the one thing a caller could notice, and code that catches `TypeInitializationException` for this case would need to look for the underlying exception instead.

While creation keeps failing, concurrent callers queue on the lock and each make their own attempt, which is acceptable for a fault that should be short. If the factory ever returned null, it would be asked again on the next access. One limit still has to be checked: should `DALFactory` fail in a static initializer of its own, retrying here cannot help. A test should pin down that a failure followed by a success recovers within one domain, that the original exception type surfaces, and that parallel first calls create a single instance. The header comment should also describe when the shared object is made, since that is now part of the behaviour.

@@ -2,8 +2,10 @@
  * Offers remote access to YbAddMoney records, which are keyed by a long id. As a
  * MarshalByRefObject, the instance is used through a proxy by callers in other application
  * domains, and its methods run where it was created. Every method forwards its arguments unchanged
- * to a single shared data-access object from DALFactory and returns that object's result. Any
- * rules about ids, filters or transactions are enforced behind that interface, not here.
+ * to a single shared data-access object from DALFactory and returns that object's result. That
+ * object is created by the first call that needs it; if creation fails, the exception reaches that
+ * caller and the next call tries again. Any rules about ids, filters or transactions are enforced
+ * behind that interface, not here.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,35 @@
     public class YbAddMoneyObject : MarshalByRefObject
     {
 		/// <summary>
-		/// Static and readonly: one instance per application domain, made when the class is first
-		/// touched and shared by all callers. A factory exception at that point leaves the type
-		/// unusable in that domain.
+		/// Held while the shared data-access object is being created.
 		/// </summary>
-		private static readonly IYbAddMoneyDAL IybAddMoney =DALFactory.CreateYbAddMoneyDAL();
+		private static readonly object createLock = new object();
+		/// <summary>
+		/// The shared data-access object, or null until the factory has succeeded once.
+		/// </summary>
+		private static volatile IYbAddMoneyDAL sharedDal;
+		/// <summary>
+		/// One instance per application domain, made on first use and shared by all callers. A
+		/// factory exception goes to the current caller and is not remembered, so the next access
+		/// tries again.
+		/// </summary>
+		private static IYbAddMoneyDAL IybAddMoney
+		{
+			get
+			{
+				if (sharedDal == null)
+				{
+					lock (createLock)
+					{
+						if (sharedDal == null)
+						{
+							sharedDal = DALFactory.CreateYbAddMoneyDAL();
+						}
+					}
+				}
+				return sharedDal;
+			}
+		}
 		#region  BasicMethod
         /// <summary>
         /// 是否存在该记录
